The leaderboard's opening sequence does not always come to an end. When the chart has few entries compared with the rows on screen, the automatic scroll can wait for a position the list never takes, so the player never gets control. Lists about as long as the row count also open on a page that the scroll limits then forbid. Leaving through ChartsOut while the opening still runs lets the opening carry on and slide the list back in. The opening should always finish or stop cleanly, every entry should be reachable, and longer lists should scroll as they do now.

The opening coroutine waitForTargetIndex is built on two waits of the form "until startIndex equals targetIndex". Each one is only safe if the target is a position the list may actually take. I therefore start with the question of which positions are allowed, and the present code gives more than one answer to it.

LoadCharts answers with the entry count minus the row count plus 1, and lifts the result to -1 if it falls below that. clampCInfoIndex answers with the same upper bound, but only when there are more entries than rows; otherwise it forces -1. The clamp on the player's target inside the coroutine uses the bare formula with no floor. cInfoPUEnable and cInfoPDEnable refuse any movement unless there are more entries than rows. For long lists these all agree. For short ones they do not.

Take five rows and two entries. LoadCharts computes 2 - 5 + 1 = -2 and lifts it to -1, so the first wait, whose target is -1, passes at once. After the pause the player's target is at least -1, and then the clamp compares it with -2 and lowers it to -2. clampCInfoIndex pins startIndex at -1 for this list and both paging checks return false, so nothing in this class can bring startIndex to -2. The second wait does not end, and the line that sets canControl to true and restores the paging limits is never reached.

Now take five rows and five entries. LoadCharts opens at 5 - 5 + 1 = 1, while clampCInfoIndex insists on -1 because 5 is not greater than 5. The first wait needs startIndex to go from 1 to -1, and the paging checks forbid it. The base class probably invokes the clamp callback somewhere in its update, which may rescue that first wait, but the second is still in trouble. With playerIndex 4 and StopAt 5 the target is 0, which is within the coroutine's clamp and yet unreachable when startIndex is fixed at -1.

That second example also shows which answer is the right one. With startIndex at -1 and five rows, the rows cover indices -1 to 3, so the fifth entry, index 4, has no row at all. Pinning such a list at -1 would cure the hang but leave an entry nobody can see. The last-page formula already treats the bottom row as an edge row that stays blank at the end, and by that measure a list of four or five entries does need to scroll. I prefer to let the formula win and have the paging checks follow it.

So I put the formula and its floor in one private property, LastPageStart, and let every place ask it. It yields -1 for two entries, -1 for three, 0 for four, 1 for five and 16 for twenty. Paging is enabled when it is above -1. The clamp becomes a plain range from -1 to LastPageStart, which collapses to the single value -1 when there is nothing to scroll.

Longer lists have to behave as before, so I check the arithmetic of cInfoPUEnable. Today the limit is count minus rows plus pageUpMax. The new expression is LastPageStart - 1 + pageUpMax, which is the same number whenever the floor is not in play. For twenty entries both give 16 in normal use, and 17 when pageUpMax is 2 during the opening. The lower limit still uses pageDownMax untouched, so the widened range the automatic scroll relies on is kept.

Running the short examples through the new lines: with two entries the target stays at -1, because -1 is not greater than LastPageStart, the second wait passes immediately and control is handed over. With five entries the list opens at 1, may page down to -1, and may then page up to the player's target of 0, where the rows cover indices 0 to 4 and the player is on the fifth.

The other way the opening goes wrong is being left halfway. ChartsOut merely starts the closing coroutine, and nothing tells the opening one. If that happens while the back panel is still sliding in, the opening wakes up when that slide is done and sends the list to "Start" while it is being sent to "Target". It later sets enabled to true again, undoing what the closing coroutine does first. If it happens during the scroll, the opening sits in its wait loop, with autoMove still on and the widened limits still in force. RankBack calls ChartsOut, presumably from a back button, so a quick user can hit this.

I considered keeping a handle to the coroutine and calling StopCoroutine. The overloads that accept a handle depend on the engine version, and stopping it would not restore autoMove, canControl or the limits anyway. A boolean, isOpening, is enough. The coroutine raises it on entry, which happens synchronously inside StartCoroutine, and looks at it after each wait. The two scroll loops also test it in their condition, because their target may never be reached once the component is disabled.

The clean-up then belongs in one method, FinishOpening, which lowers the flag, turns autoMove off, sets canControl and puts the limits back to -1 and 1. The normal end calls it, and ChartsOut calls it if the opening is still in progress. Setting canControl to true on an early exit looks odd at first, but it leaves the same state as closing after a completed opening, and ChartsOutProc disables the component in the same call, before its first yield. ChartsOut keeps its signature, so RankBack needs nothing.

The one-second pause deserves a closer look. WaitForSeconds cannot be shortened by the flag, so the opening may wake up after the user has already left. Today the statement following the pause turns autoMove back on without condition. I move that statement behind the check, so a late wake-up ends the coroutine without touching any state.

What a caller can notice is limited. With five rows, lists of four and five entries now report paging as possible where cInfoPUEnable and cInfoPDEnable used to return false, and clampCInfoIndex lets them rest above -1. Lists of three entries or fewer still have paging off. I still have to check that the base class moves startIndex one step at a time, since both waits compare for equality; that is probably so, because long lists already depend on it.

The tests set up a chart with five rows and a text built from lines, which suits these cases well. I would pin down that charts of two, four and five lines end with canControl true and autoMove false, that five entries can be paged from -1 to 1 and no further, and that twenty entries still clamp to 16. For leaving, I would call ChartsOut once during the slides, once during the scroll and once during the pause, and assert that the component stays disabled, autoMove stays false and the list is not sent to "Start" again.

@@ -48,6 +48,27 @@
 
     private int pageDownMax = -1, pageUpMax = 1;
 
+    /// <summary>
+    /// True while waitForTargetIndex runs. It is cleared when the opening completes or when
+    /// ChartsOut cuts it short.
+    /// </summary>
+    private bool isOpening = false;
+
+    /// <summary>
+    /// Highest startIndex the list may rest on, which leaves the last row blank. It is never
+    /// below -1, and at -1 the list has nothing to scroll. With 5 rows, 3 entries give -1 and
+    /// 5 entries give 1.
+    /// </summary>
+    private int LastPageStart
+    {
+        get
+        {
+            int lastStart = cInfoList.Count - npListeners.Length + 1;
+
+            return lastStart < -1 ? -1 : lastStart;
+        }
+    }
+
     void Start()
     {
 
@@ -103,11 +124,9 @@
         pdEnable += cInfoPDEnable;
 
         // Start of the last page. With 20 entries and 5 rows this gives 16, so rows show indices
-        // 16 to 20, and the row for 20 is hidden.
-        startIndex = cInfoList.Count - npListeners.Length + 1;
-
-        // With fewer entries than rows, this stops at -1, leaving the first row blank.
-        if (startIndex < -1) startIndex = -1;
+        // 16 to 20, and the row for 20 is hidden. A list too short to scroll starts at -1, leaving
+        // the first row blank.
+        startIndex = LastPageStart;
                      
         //开始渲染。
         ChartsRender(startIndex);
@@ -124,10 +143,13 @@
     /// Widens the paging limits to -2 and 2 and disables this component while both configs slide
     /// from their target state into "Start". It then drives the base's autoMove to targetIndex,
     /// pauses 1 s and scrolls to the player's target. Finally it restores the limits and hands
-    /// control back to the user.
+    /// control back to the user. When ChartsOut clears isOpening, it ends after its current wait
+    /// without touching the panels or the scroll state again.
     /// </summary>
     IEnumerator waitForTargetIndex(int targetIndex)
     {
+        isOpening = true;
+
         pageDownMax = -2; pageUpMax = 2;
 
         enabled = false;
@@ -142,9 +164,15 @@
  
         while (back_MtConfig.needWait) yield return null;
         
+        // The user may have left during the slide. The closing slides own the panels from then on.
+        if (!isOpening) yield break;
+
         mtConfig.lerpToStatePointInTime("Start", 0.5f);
         
         while (mtConfig.needWait) yield return null;
+
+        // ChartsOutProc has disabled this component, so it must not be enabled again.
+        if (!isOpening) yield break;
 
         enabled = true;
 
@@ -154,7 +182,9 @@
         autoMoveKey = targetIndex < startIndex ? 1 : -1;
 
         //检查能否自动移动到玩家目标序列。
-        while (targetIndex != startIndex) yield return null;
+        while (isOpening && targetIndex != startIndex) yield return null;
+
+        if (!isOpening) yield break;
 
         // Puts the player on row StopAt. playerIndex 12 with StopAt 5 gives 8, so rows 8 to 12
         // show and the player is fifth.
@@ -163,39 +193,66 @@
         // A target below -1 or a missing "HighScore" key scrolls back to the top.
         if (targetIndex < -1 || !PlayerPrefs.HasKey("HighScore")) targetIndex = -1;
 
-        autoMove = false; yield return new WaitForSeconds(1.0f); autoMove = true;
-
-        // The target is clamped to the start of the last page.
-        if (targetIndex > cInfoList.Count - npListeners.Length + 1) targetIndex = cInfoList.Count - npListeners.Length + 1;
+        autoMove = false; yield return new WaitForSeconds(1.0f);
+
+        // The pause can outlast the closing slides, so autoMove stays off once the user has left.
+        if (!isOpening) yield break;
+
+        autoMove = true;
+
+        // The target is clamped to the start of the last page. That is never below -1, so
+        // startIndex can always reach it.
+        if (targetIndex > LastPageStart) targetIndex = LastPageStart;
         
         autoMoveKey = targetIndex < startIndex ? 1 : -1;
 
         //检查是否归位。
-        while (targetIndex != startIndex) yield return null;
-
-        autoMove = false; canControl = true; pageDownMax = -1; pageUpMax = 1;
+        while (isOpening && targetIndex != startIndex) yield return null;
+
+        if (isOpening) FinishOpening();
+    }
+
+    /// <summary>
+    /// Leaves the opening state: stops the auto-scroll, restores the normal paging limits and
+    /// gives control to the user. It runs when the opening completes, or from ChartsOut when the
+    /// user leaves before that.
+    /// </summary>
+    private void FinishOpening()
+    {
+        isOpening = false;
+
+        autoMove = false;
+
+        canControl = true;
+
+        pageDownMax = -1; pageUpMax = 1;
     }
 
     public void clampCInfoIndex()
     {
-        // With more entries than rows, startIndex stays between -1 and Count minus rows plus 1.
-        // Otherwise it is fixed at -1.
-        startIndex = cInfoList.Count > npListeners.Length ? 
-            Mathf.Clamp(startIndex, -1, cInfoList.Count - npListeners.Length + 1) : -1;
+        // startIndex stays between -1 and the start of the last page. For a list too short to
+        // scroll both are -1, so it is fixed there.
+        startIndex = Mathf.Clamp(startIndex, -1, LastPageStart);
     }
 
     public bool cInfoPUEnable()
     {
+        // A list whose last page starts at -1 has nowhere to scroll.
+        if (LastPageStart == -1) return false;
+
         // Allowed while startIndex is below the last-page start minus 1 plus pageUpMax, which is 1
         // normally and 2 during auto-scroll.
-        return cInfoList.Count > npListeners.Length && startIndex < cInfoList.Count - npListeners.Length + pageUpMax;
+        return startIndex < LastPageStart - 1 + pageUpMax;
     }
 
     public bool cInfoPDEnable()
     {
+        // A list whose last page starts at -1 has nowhere to scroll.
+        if (LastPageStart == -1) return false;
+
         // Allowed while startIndex is above pageDownMax, which is -1 normally and -2 during
         // auto-scroll.
-        return cInfoList.Count > npListeners.Length && startIndex > pageDownMax;
+        return startIndex > pageDownMax;
     }
 
     /// <summary>
@@ -221,8 +278,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the leaderboard. An opening that is still running is ended first, so that it does
+    /// not slide the list back in or enable this component again.
+    /// </summary>
     public void ChartsOut()
     {
+        if (isOpening) FinishOpening();
+
         StartCoroutine(ChartsOutProc());
     }
 
